Leaving the interstitial screen is unreliable. With no advert to show, the advert is released and reloaded, and the loader resumed, again on every frame until the scene goes away. A continue press made while an iAd cannot yet be hidden is lost, so the player has to press again. An iAd can also appear on the frame of the press or after loading has resumed, with nothing to take it down. Loading should resume exactly once, a continue press should be honoured as soon as the iAd allows, and after that neither button nor a new iAd should act.

The job of this screen is to hand control back to the loader, and that handover is the weak part. ResumeLoading releases the "Interstitial" advert, starts the next one with InitAdvert and calls Loader.ResumeLoading, with nothing recording that it has already done so. Update has no idea either, so it behaves on the frame after the handover exactly as it did on the frame before.

The clearest case is the branch where m_AdData is null. It calls ResumeLoading from Update with no condition beyond the missing data, and the data stays missing. If the scene survives for three frames after the first call, the present lines give four releases, four InitAdvert calls and four loader resumes. Each release probably throws away whatever the previous InitAdvert had begun, which defeats the stated aim of having the next advert ready for next time.

The continue path has the same gap in a subtler form. After ResumeLoading it returns, but m_AdData is still set, so the next Update goes through the whole advert branch again. The return also skips UISystem.Update on that frame, so if Clicked is only cleared there, which is probable but needs checking, the same press would be read twice and the handover would run twice.

The iAd makes this worse. Suppose m_AllowIad is true, iAd_CanShowAd is false on frame 5 and the player presses continue then. The present code resumes loading. On frame 6 the iAd becomes available, m_iAdShown is still false, and iAd_ShowAd runs over a screen the player has already left. The only call to iAd_HideAd in this branch needs another continue press, so the overlay can stay up into whatever comes next.

There is a same-frame variant too. The iAd check comes before the button check, so an iAd that becomes available on the frame of the press is shown first. The press then finds m_iAdShown true and has to ask iAd_CanHideAd about an overlay that only just appeared. The player asked to leave and gets an advert instead.

The last fault is the lost press. When an iAd is up and iAd_CanHideAd is false, the condition around the exit fails and nothing remembers that the player pressed. Take a press on frame 10, with hiding refused on frames 10 and 11 and allowed on frame 12. Today frame 12 does nothing, because Clicked is no longer true by then, and the player must guess that a second press is needed.

All of these come from the exit having no state of its own, so I give it two flags. m_LoadingResumed says the handover has happened, and m_ContinueRequested says the player wants it to happen. Both are private, since only this class needs to set them and the existing public fields keep their names and meaning. Awake clears them alongside m_iAdShown.

I put the once-only check inside ResumeLoading instead of in each caller. The method is public and is documented as the way out for every path, so guarding it there covers the branch without advert data, the continue button and any outside caller alike. A second call simply returns. The comment on m_PlayHavenUpdateCount describes loading resuming on the 5th frame only, so the loader already has a path that relies on a single resume, and I take one call to be enough for it. The flag is set before the work starts, so a nested call cannot get through either.

An alternative is to disable the component once loading resumes. I reject it because OnDisable shuts down UISystem, and the present code keeps calling UISystem.Update and AdManager.Update on later frames of the advert path. The advert manager may well need those updates to progress the next download. So after the handover the advert branch skips only the buttons, the exit and the iAd, and still runs both updates. On the frame of the exit itself they are skipped, just as now.

The buttons move into UpdateButtons, which keeps the timer, the rule that an integer part of 0 enables the continue button, and the requirement of more than 3 updates between open-link clicks. What changes is that a continue press now sets m_ContinueRequested and goes no further. TryLeave then decides whether the screen can close: with no request it returns false, with an iAd that cannot be hidden it returns false and leaves the request standing, and otherwise it hides the iAd if one was shown and resumes loading.

With the frame 10 example, the new lines record the request on frame 10, fail to leave on 10 and 11, then hide the iAd and resume loading on frame 12 without another press. Open-link still works while the exit is waiting, since the advert has not been released yet; once loading has resumed, a click on it neither opens the URL nor reports a click against a released advert.

The iAd check moves behind TryLeave. If the player presses continue with no iAd up, TryLeave succeeds and Update returns before the iAd is considered, which closes the same-frame case. On later frames m_LoadingResumed keeps the whole section from running, which closes the frame 6 case. No separate check for a pending request is needed there, because a request can only be left waiting when m_iAdShown is already true, and that alone stops a second iAd. m_iAdShown is not cleared when the iAd is hidden, so I say so in its comment.

Outside this class nothing has to move. Loader asks AllowAds whether to show the screen, and Scenes adds the component by type, so neither depends on how the exit works inside.

A test with fakes for the advert manager, the loader and the iAd calls should pin four things. Several updates with no advert data give one release, one init and one resume. A press refused for two frames leaves on the third. A press on the frame an iAd becomes available resumes loading and shows no iAd. After the handover, further updates still reach UISystem and AdManager but ignore both buttons.

@@ -3,8 +3,9 @@
  * loader. Awake builds an image control from the "Interstitial" advert's data and picks one of
  * three paths from its extra-data string: a PlayHaven content request, an iAd overlay on top of
  * the image, or the plain image with open-link and continue buttons. Update drives the chosen path
- * each frame, and each path ends in ResumeLoading, which releases the advert, starts loading the
- * next one and resumes the Loader. AllowAds is a static check for whether this screen applies to
+ * each frame, and each path ends in ResumeLoading, which acts only once: it releases the advert,
+ * starts loading the next one and resumes the Loader. A continue press made while an iAd cannot be
+ * hidden is kept until it can. AllowAds is a static check for whether this screen applies to
  * the next scene.
  */
 using System;
@@ -19,6 +20,9 @@
 	/// 0. Awake starts it at 0.
 	/// </summary>
 	public float m_Timer;
+	/// <summary>
+	/// Set when the iAd is shown and not cleared when it is hidden, so it is shown at most once.
+	/// </summary>
 	public bool m_iAdShown;
 	public AdvertData m_AdData;
 	public bool m_AllowIad;
@@ -35,6 +39,16 @@
 	/// </summary>
 	public int m_PlayHavenUpdateCount;
 	
+	/// <summary>
+	/// The player has pressed continue; stays set while an iAd that cannot be hidden yet delays
+	/// the exit.
+	/// </summary>
+	private bool m_ContinueRequested;
+	/// <summary>
+	/// Control has been handed back to the loader, which must happen only once.
+	/// </summary>
+	private bool m_LoadingResumed;
+	
 	public AdsController()
 	{
 	}
@@ -46,6 +60,8 @@
 		// initialise
 		this.m_Timer = 0;
 		this.m_iAdShown = false;
+		this.m_ContinueRequested = false;
+		this.m_LoadingResumed = false;
 		
 		UISystem.Initialise();
 		
@@ -103,10 +119,16 @@
 	
 	/// <summary>
 	/// Every exit from this screen goes through here: the shown advert is released, the next one is
-	/// started, and the loader continues.
+	/// started, and the loader continues. Only the first call does anything, as the scene can live
+	/// on for some frames afterwards.
 	/// </summary>
 	public void ResumeLoading ()
 	{
+		if (m_LoadingResumed)
+			return;
+		
+		m_LoadingResumed = true;
+		
 		// unload this advert
 		AdManager.ReleaseAdvert("Interstitial");
 		
@@ -136,64 +158,90 @@
 		}
 		else
 		{
-			// if there is no ad data, they move on automatically
+			// if there is no ad data, they move on automatically; calls after the first do nothing
 			if (m_AdData == null)
 			{
 				ResumeLoading();
 			}
 			else
 			{
-				if (m_AllowIad)
+				// Once loading has resumed the advert is released, so the buttons and the iAd are
+				// left alone until the scene goes away.
+				if (!m_LoadingResumed)
 				{
-					if (m_AllowIad && !m_iAdShown)
-					{	
-						// The iAd is shown at most once; if it cannot be shown this frame, the
-						// check repeats next frame.
-						if ( OBJCPlugin.iAd_CanShowAd() )
-						{
-							OBJCPlugin.iAd_ShowAd();
-							m_iAdShown = true;
-						}
+					UpdateButtons();
+					
+					// the return skips the UI and advert updates on the frame loading resumes
+					if (TryLeave())
+						return;
+					
+					// The iAd is shown at most once; if it cannot be shown this frame, the check
+					// repeats next frame. It comes after the exit so that no iAd starts as the
+					// player leaves.
+					if (m_AllowIad && !m_iAdShown && OBJCPlugin.iAd_CanShowAd())
+					{
+						OBJCPlugin.iAd_ShowAd();
+						m_iAdShown = true;
 					}
 				}
 				
-				// decrement timer
-				if (m_Timer > 0) m_Timer -= Time.deltaTime;
-				
-				// convert to int
-				int min_seconds = (int)m_Timer;
-				
-				// enable the continue button only when the timer is zero
-				UIControl_TextButton continue_button = (UIControl_TextButton)UISystem.GetControlByName("Ads_Button_Continue");
-				
-				UIControl_TextButton open_button = (UIControl_TextButton)UISystem.GetControlByName("Ads_Button_OpenLink");
-				
-				m_UpdatesSinceClicked++;
-				if (open_button.Clicked() && m_UpdatesSinceClicked > 3)
-				{
-					m_UpdatesSinceClicked = 0;
-					AdManager.NotifyClicked("Interstitial");
-					Application.OpenURL(m_AdData.m_LinkURL);
-				}
-				
-				if (min_seconds == 0)
-					continue_button.SetEnabled(true);
-				
-				// When an iAd is showing and cannot be hidden yet, the click is ignored and the
-				// screen stays; the return skips the UI and advert updates after loading resumes.
-				if (continue_button.IsEnabled() && continue_button.Clicked())
-					if (!m_iAdShown || OBJCPlugin.iAd_CanHideAd())
-					{
-						if (m_iAdShown) OBJCPlugin.iAd_HideAd();
-						ResumeLoading();
-						return;
-					}
-				
 				UISystem.Update();
 				
 				AdManager.Update();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Counts down the timer and reads both buttons. A continue press is only recorded here;
+	/// TryLeave acts on it.
+	/// </summary>
+	private void UpdateButtons ()
+	{
+		// decrement timer
+		if (m_Timer > 0) m_Timer -= Time.deltaTime;
+		
+		// convert to int
+		int min_seconds = (int)m_Timer;
+		
+		UIControl_TextButton continue_button = (UIControl_TextButton)UISystem.GetControlByName("Ads_Button_Continue");
+		UIControl_TextButton open_button = (UIControl_TextButton)UISystem.GetControlByName("Ads_Button_OpenLink");
+		
+		m_UpdatesSinceClicked++;
+		if (open_button.Clicked() && m_UpdatesSinceClicked > 3)
+		{
+			m_UpdatesSinceClicked = 0;
+			AdManager.NotifyClicked("Interstitial");
+			Application.OpenURL(m_AdData.m_LinkURL);
+		}
+		
+		// enable the continue button only when the timer is zero
+		if (min_seconds == 0)
+			continue_button.SetEnabled(true);
+		
+		if (continue_button.IsEnabled() && continue_button.Clicked())
+			m_ContinueRequested = true;
+	}
+	
+	/// <summary>
+	/// Resumes loading if the player has asked to continue, and returns whether it did. An iAd that
+	/// cannot be hidden yet only delays this: the request stays and is tried again next frame.
+	/// </summary>
+	private bool TryLeave ()
+	{
+		if (!m_ContinueRequested)
+			return false;
+		
+		if (m_iAdShown)
+		{
+			if (!OBJCPlugin.iAd_CanHideAd())
+				return false;
+			
+			OBJCPlugin.iAd_HideAd();
+		}
+		
+		ResumeLoading();
+		return true;
 	}
 	
 	public void OnDisable ()
